The nine modulo overloads that take a decimal dividend and an sbyte divisor each carry their own copy of the null handling: the same column flags, the same marker defaults and the same row test. Each also spells out the remainder and its cast twice, once for operations that allow nulls and once for those that do not. A correction has to be repeated in all nine, and a missed copy would go unnoticed. Please state the null rule once for this group and the remainder once per overload. Results, null rows, exceptions and cancellation must stay exactly as they are.

The nine Op overloads with a decimal[] dividend and an sbyte[] divisor differ only in their result type: long, int, short, sbyte, byte, char, double, float and decimal. Everything else in them is the same text. Each opens with a test of _allowNull, reads AllowNull from _columns[0] and _columns[1], picks two input markers, reads the result marker and runs a loop. The other branch then runs a second loop without marker tests.

The null rule is therefore written nine times and the remainder expression eighteen times, twice per overload. The rule is subtle enough for that to matter. A marker may only be compared when its own column allows nulls, because otherwise the variable holds a placeholder zero. If one copy lost the n2 && part of the condition, a real zero divisor in a column without nulls would be treated as null in that result type only, and the other eight overloads would still behave correctly.

The second loop is also awkward to read. It does its work in the iterator section of the for statement and has an empty body, so the assignment sits beside i++ while a lone semicolon stands where the body is expected. The two loops must agree on the cast and on the operand order, and nothing except careful reading enforces that.

What these overloads share is the question of whether row i is null, and the answer depends only on the inputs. I therefore put that question in a small private struct, SByteDivisorRows. It is built from the operation and the two input arrays, and it has one method, IsNull. What they do not share is the result marker and the cast, so both stay in each overload, where the result type is visible.

After that each overload has the same short shape: build the rows value, read nres, and run one loop that stores either nres or the converted remainder. The conditional expression evaluates only the arm it selects. A null row therefore still never reaches the % operator or the narrowing conversion, just as the present if and else guarantee.

I considered sharing more, with one loop that takes the conversion as a delegate. That would reduce each overload to a single call, but it would add an indirect call on every row and hide the cast that distinguishes the overloads. I also considered making the helper generic over the divisor type, so that it could serve other integer divisors too. An unconstrained type parameter does not support the == comparison that the marker test needs, so I would have to go through an equality comparer. A struct typed for sbyte keeps the plain comparison that exists now.

Keeping both loops and extracting only the marker set-up is the more cautious alternative. It leaves the remainder written twice per overload, which is half of the complaint. With one loop, an operation that allows no nulls does evaluate IsNull on each row, and that is a real difference from today. In that case both flags are false, so the method tests two booleans and reads neither array. I expect this to be small next to a decimal remainder, but I have not measured it, so it deserves a benchmark if this path turns out to be hot.

The moment at which properties are read needs care. Today, when _allowNull is false, neither the column flags nor any NullValue is touched. I keep that: the struct combines op._allowNull with each column's flag through &&, and each overload reads the result marker only when _allowNull is true. When _allowNull is true, the order is also unchanged: both flags, then the two input markers where they apply, then the result marker.

Take a dividend of 7.5m, a divisor of 2 and a long result, with no nulls allowed. The present code goes to the second loop, computes 7.5m % 2 = 1.5m and stores 1. In the new code both flags are false, IsNull returns false, and the same expression stores 1. With a dividend of -10m, a divisor of 4 and a byte result, the remainder is -2m. The explicit conversion from decimal to byte throws OverflowException in both versions, and the rows before it stay written.

Now suppose that the operation allows nulls, that only the divisor column is nullable, and that its marker is -128. A row holding 9m and -128 matches the marker today and receives nres; in the new code IsNull returns true through its second operand and the row receives the same nres. A row holding 0m and 4 in the same columns must not be null. The dividend marker defaults to zero there, but the dividend flag is false, so the zero is never compared, and the stored result is 0 before and after.

Zero divisors keep their present behaviour as well. If the row is not null, decimal % 0 throws DivideByZeroException, and I leave that alone because turning it into a null would be a separate decision about results. If the divisor's marker is itself zero and the column allows nulls, the row is recognised as null first and never divides. Both outcomes follow from testing the marker before evaluating the remainder.

Cancellation does not change either. Both present loops check i < count && !_cancelled before every row, including the first, and the single loop uses the same condition. When the loop stops early, the remaining elements of res keep whatever they held. The iterator-style loop performs its assignment after that same check, so moving the assignment into the body does not shift the point at which a cancelled run stops.

The signatures stay as they are, so callers compile and dispatch as before; Condition.cs, for example, still creates a ModBinary for OperationCode.Mod. The struct is private to the class. It reads the base members through a ModBinary reference, which is permitted from a nested type even if those members are protected. The summary on the long overload has to change, because the marker's type and the cast on its zero default are now the struct's concern. I leave the byte divisor group alone, since its marker is compared as byte and it would need a helper of its own.

A test should pin the null rule for this group across all nine result types: no nulls allowed, only the dividend nullable, only the divisor nullable, and both nullable. Each case should include a genuine zero dividend in a column without nulls, since that is where a careless comparison with the placeholder would show. Beyond that I would check a negative remainder into sbyte and into byte, where the first stores the value and the second throws, and a zero divisor both as a marker and as plain data. The expected values can be taken from the present code, because nothing observable is meant to move.

@@ -695,65 +695,68 @@
 					;
 		}
 		/// <summary>
-		/// Sbyte divisor. Its marker is compared as sbyte, and the cast on the zero default keeps
-		/// the conditional's type sbyte.
+		/// The null rule shared by every decimal by sbyte overload below. A row is null if either
+		/// input equals its own column's marker, tested only for columns that allow nulls. When the
+		/// operation does not allow nulls, no row is null.
+		/// </summary>
+		private struct SByteDivisorRows
+		{
+			private readonly decimal[] _dividends;
+			private readonly sbyte[] _divisors;
+			private readonly bool _dividendNullable;
+			private readonly bool _divisorNullable;
+			private readonly decimal _dividendMarker;
+			private readonly sbyte _divisorMarker;
+
+			internal SByteDivisorRows(ModBinary op, decimal[] col1, sbyte[] col2)
+			{
+				_dividends = col1;
+				_divisors = col2;
+				// The column flags are only read when the operation itself allows nulls.
+				_dividendNullable = op._allowNull && op._columns[0].AllowNull;
+				_divisorNullable = op._allowNull && op._columns[1].AllowNull;
+				// The zero defaults are placeholders. IsNull never compares them, because it tests
+				// the matching flag first. The cast keeps the conditional's type sbyte.
+				_dividendMarker = _dividendNullable ? op._columns[0].NullValue.decimalValue : 0;
+				_divisorMarker = _divisorNullable ? op._columns[1].NullValue.sbyteValue : (sbyte)0;
+			}
+
+			/// <summary>
+			/// True if row i must receive the result marker. Callers test this before computing, so
+			/// marker rows never reach the modulo or the narrowing cast.
+			/// </summary>
+			internal bool IsNull(int i)
+			{
+				return (_dividendNullable && (_dividendMarker == _dividends[i]))
+					|| (_divisorNullable && (_divisorMarker == _divisors[i]));
+			}
+		}
+
+		/// <summary>
+		/// Sbyte divisor. It is widened to decimal implicitly, and null rows are decided by
+		/// SByteDivisorRows. The result marker is only read when the operation allows nulls; its
+		/// zero default is never stored.
 		/// </summary>
 		internal override void Op(decimal[] col1, sbyte[] col2, long[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool n1 = _columns[0].AllowNull;
-				bool n2 = _columns[1].AllowNull;
-				decimal nv1 = n1 ? _columns[0].NullValue.decimalValue : 0;
-				sbyte nv2 = n2 ? _columns[1].NullValue.sbyteValue : (sbyte)0;
-				long nres = _resultColumn.NullValue.longValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-					if ((n1 && (nv1 == col1[i])) || (n2 && (nv2 == col2[i])))
-						res[i] = nres;
-					else
-						res[i] = (long)(col1[i] % col2[i]);
-			}
-			else
-				for (int i = 0; i < count && !_cancelled; res[i] = (long)(col1[i] % col2[i]), i++)
-					;
+			SByteDivisorRows rows = new SByteDivisorRows(this, col1, col2);
+			long nres = _allowNull ? _resultColumn.NullValue.longValue : 0;
+			for (int i = 0; i < count && !_cancelled; i++)
+				res[i] = rows.IsNull(i) ? nres : (long)(col1[i] % col2[i]);
 		}
 		internal override void Op(decimal[] col1, sbyte[] col2, int[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool n1 = _columns[0].AllowNull;
-				bool n2 = _columns[1].AllowNull;
-				decimal nv1 = n1 ? _columns[0].NullValue.decimalValue : 0;
-				sbyte nv2 = n2 ? _columns[1].NullValue.sbyteValue : (sbyte)0;
-				int nres = _resultColumn.NullValue.intValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-					if ((n1 && (nv1 == col1[i])) || (n2 && (nv2 == col2[i])))
-						res[i] = nres;
-					else
-						res[i] = (int)(col1[i] % col2[i]);
-			}
-			else
-				for (int i = 0; i < count && !_cancelled; res[i] = (int)(col1[i] % col2[i]), i++)
-					;
+			SByteDivisorRows rows = new SByteDivisorRows(this, col1, col2);
+			int nres = _allowNull ? _resultColumn.NullValue.intValue : 0;
+			for (int i = 0; i < count && !_cancelled; i++)
+				res[i] = rows.IsNull(i) ? nres : (int)(col1[i] % col2[i]);
 		}
 		internal override void Op(decimal[] col1, sbyte[] col2, short[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool n1 = _columns[0].AllowNull;
-				bool n2 = _columns[1].AllowNull;
-				decimal nv1 = n1 ? _columns[0].NullValue.decimalValue : 0;
-				sbyte nv2 = n2 ? _columns[1].NullValue.sbyteValue : (sbyte)0;
-				short nres = _resultColumn.NullValue.shortValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-					if ((n1 && (nv1 == col1[i])) || (n2 && (nv2 == col2[i])))
-						res[i] = nres;
-					else
-						res[i] = (short)(col1[i] % col2[i]);
-			}
-			else
-				for (int i = 0; i < count && !_cancelled; res[i] = (short)(col1[i] % col2[i]), i++)
-					;
+			SByteDivisorRows rows = new SByteDivisorRows(this, col1, col2);
+			short nres = _allowNull ? _resultColumn.NullValue.shortValue : (short)0;
+			for (int i = 0; i < count && !_cancelled; i++)
+				res[i] = rows.IsNull(i) ? nres : (short)(col1[i] % col2[i]);
 		}
 		/// <summary>
 		/// Decimal by sbyte into sbyte. The divisor's magnitude is at most 128, so a truncated
@@ -761,22 +764,10 @@
 		/// </summary>
 		internal override void Op(decimal[] col1, sbyte[] col2, sbyte[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool n1 = _columns[0].AllowNull;
-				bool n2 = _columns[1].AllowNull;
-				decimal nv1 = n1 ? _columns[0].NullValue.decimalValue : 0;
-				sbyte nv2 = n2 ? _columns[1].NullValue.sbyteValue : (sbyte)0;
-				sbyte nres = _resultColumn.NullValue.sbyteValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-					if ((n1 && (nv1 == col1[i])) || (n2 && (nv2 == col2[i])))
-						res[i] = nres;
-					else
-						res[i] = (sbyte)(col1[i] % col2[i]);
-			}
-			else
-				for (int i = 0; i < count && !_cancelled; res[i] = (sbyte)(col1[i] % col2[i]), i++)
-					;
+			SByteDivisorRows rows = new SByteDivisorRows(this, col1, col2);
+			sbyte nres = _allowNull ? _resultColumn.NullValue.sbyteValue : (sbyte)0;
+			for (int i = 0; i < count && !_cancelled; i++)
+				res[i] = rows.IsNull(i) ? nres : (sbyte)(col1[i] % col2[i]);
 		}
 		/// <summary>
 		/// Decimal by sbyte into byte. Negative remainders, which come from negative dividends,
@@ -784,22 +775,10 @@
 		/// </summary>
 		internal override void Op(decimal[] col1, sbyte[] col2, byte[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool n1 = _columns[0].AllowNull;
-				bool n2 = _columns[1].AllowNull;
-				decimal nv1 = n1 ? _columns[0].NullValue.decimalValue : 0;
-				sbyte nv2 = n2 ? _columns[1].NullValue.sbyteValue : (sbyte)0;
-				byte nres = _resultColumn.NullValue.byteValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-					if ((n1 && (nv1 == col1[i])) || (n2 && (nv2 == col2[i])))
-						res[i] = nres;
-					else
-						res[i] = (byte)(col1[i] % col2[i]);
-			}
-			else
-				for (int i = 0; i < count && !_cancelled; res[i] = (byte)(col1[i] % col2[i]), i++)
-					;
+			SByteDivisorRows rows = new SByteDivisorRows(this, col1, col2);
+			byte nres = _allowNull ? _resultColumn.NullValue.byteValue : (byte)0;
+			for (int i = 0; i < count && !_cancelled; i++)
+				res[i] = rows.IsNull(i) ? nres : (byte)(col1[i] % col2[i]);
 		}
 		/// <summary>
 		/// Decimal by sbyte into char. Only non-negative remainders convert. For example, 300.7m %
@@ -807,79 +786,31 @@
 		/// </summary>
 		internal override void Op(decimal[] col1, sbyte[] col2, char[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool n1 = _columns[0].AllowNull;
-				bool n2 = _columns[1].AllowNull;
-				decimal nv1 = n1 ? _columns[0].NullValue.decimalValue : 0;
-				sbyte nv2 = n2 ? _columns[1].NullValue.sbyteValue : (sbyte)0;
-				char nres = _resultColumn.NullValue.charValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-					if ((n1 && (nv1 == col1[i])) || (n2 && (nv2 == col2[i])))
-						res[i] = nres;
-					else
-						res[i] = (char)(col1[i] % col2[i]);
-			}
-			else
-				for (int i = 0; i < count && !_cancelled; res[i] = (char)(col1[i] % col2[i]), i++)
-					;
+			SByteDivisorRows rows = new SByteDivisorRows(this, col1, col2);
+			char nres = _allowNull ? _resultColumn.NullValue.charValue : (char)0;
+			for (int i = 0; i < count && !_cancelled; i++)
+				res[i] = rows.IsNull(i) ? nres : (char)(col1[i] % col2[i]);
 		}
 		internal override void Op(decimal[] col1, sbyte[] col2, double[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool n1 = _columns[0].AllowNull;
-				bool n2 = _columns[1].AllowNull;
-				decimal nv1 = n1 ? _columns[0].NullValue.decimalValue : 0;
-				sbyte nv2 = n2 ? _columns[1].NullValue.sbyteValue : (sbyte)0;
-				double nres = _resultColumn.NullValue.doubleValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-					if ((n1 && (nv1 == col1[i])) || (n2 && (nv2 == col2[i])))
-						res[i] = nres;
-					else
-						res[i] = (double)(col1[i] % col2[i]);
-			}
-			else
-				for (int i = 0; i < count && !_cancelled; res[i] = (double)(col1[i] % col2[i]), i++)
-					;
+			SByteDivisorRows rows = new SByteDivisorRows(this, col1, col2);
+			double nres = _allowNull ? _resultColumn.NullValue.doubleValue : 0.0;
+			for (int i = 0; i < count && !_cancelled; i++)
+				res[i] = rows.IsNull(i) ? nres : (double)(col1[i] % col2[i]);
 		}
 		internal override void Op(decimal[] col1, sbyte[] col2, float[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool n1 = _columns[0].AllowNull;
-				bool n2 = _columns[1].AllowNull;
-				decimal nv1 = n1 ? _columns[0].NullValue.decimalValue : 0;
-				sbyte nv2 = n2 ? _columns[1].NullValue.sbyteValue : (sbyte)0;
-				float nres = _resultColumn.NullValue.floatValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-					if ((n1 && (nv1 == col1[i])) || (n2 && (nv2 == col2[i])))
-						res[i] = nres;
-					else
-						res[i] = (float)(col1[i] % col2[i]);
-			}
-			else
-				for (int i = 0; i < count && !_cancelled; res[i] = (float)(col1[i] % col2[i]), i++)
-					;
+			SByteDivisorRows rows = new SByteDivisorRows(this, col1, col2);
+			float nres = _allowNull ? _resultColumn.NullValue.floatValue : 0.0f;
+			for (int i = 0; i < count && !_cancelled; i++)
+				res[i] = rows.IsNull(i) ? nres : (float)(col1[i] % col2[i]);
 		}
 		internal override void Op(decimal[] col1, sbyte[] col2, decimal[] res, int count)
 		{
-			if (_allowNull)
-			{
-				bool n1 = _columns[0].AllowNull;
-				bool n2 = _columns[1].AllowNull;
-				decimal nv1 = n1 ? _columns[0].NullValue.decimalValue : 0;
-				sbyte nv2 = n2 ? _columns[1].NullValue.sbyteValue : (sbyte)0;
-				decimal nres = _resultColumn.NullValue.decimalValue;
-				for (int i = 0; i < count && !_cancelled; i++)
-					if ((n1 && (nv1 == col1[i])) || (n2 && (nv2 == col2[i])))
-						res[i] = nres;
-					else
-						res[i] = (decimal)(col1[i] % col2[i]);
-			}
-			else
-				for (int i = 0; i < count && !_cancelled; res[i] = (decimal)(col1[i] % col2[i]), i++)
-					;
+			SByteDivisorRows rows = new SByteDivisorRows(this, col1, col2);
+			decimal nres = _allowNull ? _resultColumn.NullValue.decimalValue : 0;
+			for (int i = 0; i < count && !_cancelled; i++)
+				res[i] = rows.IsNull(i) ? nres : (decimal)(col1[i] % col2[i]);
 		}
 		/// <summary>
 		/// Byte divisor. Its marker is compared as byte, and since byte is unsigned, the divisor in
